OccupyPoints keeps no record of which team has each occupy point. Each frame's team only feeds the effects, so other code cannot learn from the component that a point changed hands.

Other code should be able to ask, through the current instance, which team a given point was last read for, how many points a team has and how many are being read. It should be told when a point passes between teams, and separately when the readings start over, including at set-up and its end. First readings must not count as changes. Releasing the component drops readings and listeners. Existing effects and events stay as they are.

The component already does the work that a per-point feature needs and then throws the result away. While mSetUp is true, the loop runs up to the smaller of PointsList.Count and PointLastTeamList.Count and hands ShowEffect a team, a progress value p and an entry of PointProgressList. Nothing is kept from one frame to the next for an individual point. The cached fields are mWinTeamID, mSetUp and mDisposed, and none of them is per point.

That absence is the cause of the gap. Update works by comparing cached values with the frame's data and acting when they differ. Without a cached team per point there is nothing to compare, so a point going from team 0 to team 1 simply produces a different ShowEffect call. The minimap and big map panels walk Current.PointsList themselves, and anything that wants to react to a capture would have to build its own memory of teams.

I put that memory here, as a list of ints in the same order as PointsList. The position in it therefore equals the Index that Awake assigns, which is the number listeners receive. The alternative is to let each OccupyPointLogic remember its own team, but then a count per team means walking the points, and a half-updated frame becomes easy to observe. One list in the component that already reads the data is simpler.

For the announcement I choose plain C# events on the instance over another named command through the battle notifier. A change needs three numbers: the point, the team before and the team now. A command that carries a single int would have to pack them or leave listeners to look the rest up. How the notifier treats a name nobody has registered would also have to be checked. System.Action needs neither, and System is already written out in full in the class declaration.

Timing matters more than it first appears. If I raise the event as each point is read, a listener that counts points in its handler sees a mixture of old and new readings whenever two points flip in one frame. So TrackPointTeams first records every reading and collects the differences in mTeamChanges, and AnnouncePointTeams raises them as the last step of Update, after the ShowEffect loop has finished.

Take three points whose last readings are 0, 0, 1, and a frame that brings 1, 0, 0. Under the present lines ShowEffect gets the new teams and no other trace remains. Under the new lines the stored readings become 1, 0, 0, and PointTeamChanged is raised with (0, 0, 1) and then (2, 1, 0). During both calls CountPointsHeldBy(0) gives 2 and CountPointsHeldBy(1) gives 1, because the whole frame is recorded before the first call.

The first reading needs separate treatment, since there is no previous team to report. Calling it a change from -1 would produce a burst of false captures at set-up. Instead, a change of Set_Up clears the readings and marks them as started over. If the frame then reads teams 0, 1, 1, these are stored without comment and PointTeamsReset is raised once. A listener redraws from the query members at that moment and treats PointTeamChanged as a real handover from then on.

The opposite edge uses the same path. When Set_Up turns false the readings are emptied and PointTeamsReset is raised as well, so a panel showing two of three points held is told to let go of that. This is why the announcing call sits outside the mSetUp block: inside it, the ending would never be heard. After that, TrackedPointCount is 0 and GetPointTeam gives -1 for every index.

The length of PointLastTeamList may also vary while the mode is set up. If it is empty on the first frame and holds three entries on the next, comparing index by index has nothing to compare against. I treat any difference between the number of stored readings and the current count as a fresh start: reload all of them and raise the reset. That covers growth and shrinkage with one rule, at the cost that a handover in that very frame is folded into the reset. The listener still ends up with correct state.

GetPointTeam returns -1 when it has no reading, matching the value mWinTeamID starts from. The data may probably use -1 for a point nobody has, and the two cases then look alike to a caller asking about a single point. I accept that, because TrackedPointCount tells them apart. I also read PointLastTeamList as the team currently holding the point, which the name only probably means, but it is the same list whose count already bounds the effect loop.

Handlers can misbehave, so the pending state has to survive that. The reset mark is cleared before its event is raised, and TrackPointTeams empties mTeamChanges before it compares, so an exception in a listener cannot cause the same handover to be announced again on the next set-up frame. If a handler calls Dispose, the change list is emptied and the loop over it, which checks the count each time round, ends cleanly.

Dispose clears the readings and the pending changes and sets both events to null. It raises nothing while doing so, because a listener called during scene teardown would probably be looking at objects that are going away too. Code that keeps a reference to the instance gets 0 and -1 from the queries afterwards.

Nothing that exists is renamed or moved. PointsList and Current remain as they are, so the panels that loop over the points and the check for exactly three points behave as before. The ShowEffect call keeps its arguments and its place in the loop. The added cost per frame is one int comparison per point, and both lists are reused, so a steady frame allocates nothing on their account.

A test should pin down the sequence. Turning Set_Up on with teams 0, 1, 1 gives one reset and no changes; repeating the frame gives silence; moving to 0, 0, 1 gives exactly (1, 1, 0), with the counts already updated inside the handler. Turning Set_Up off gives one reset and a tracked count of 0. Two points flipping together and a team list that grows from empty to three entries deserve their own cases, since those are where a simpler version goes wrong.

@@ -4,7 +4,10 @@
  * and numbers the points by list position; OccupyPointSignLogic reads that Index. Update compares
  * cached values with the frame's occupy data. It dispatches events or restarts and hides effects
  * only when a cached value changes, and it refreshes per-point progress every frame while set up.
- * Dispose releases the points and the marker effect, and OnDestroy calls it.
+ * While set up, it also keeps the team last read for each point, answers which team has which
+ * point, and tells listeners when a point changes hands or when the readings start over.
+ * Dispose releases the points and the marker effect and drops readings and listeners, and
+ * OnDestroy calls it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,16 @@
     public class OccupyPoints : MonoBehaviour, System.IDisposable
     {
         /// <summary>
+        /// One point's change of team, held back until every point of the frame has been read.
+        /// </summary>
+        private struct PointTeamChange
+        {
+            public int Index;
+            public int PreviousTeam;
+            public int Team;
+        }
+
+        /// <summary>
         /// List order sets each point's Index and must match the order of PointLastTeamList and
         /// PointProgressList.
         /// </summary>
@@ -24,6 +37,17 @@
         /// </summary>
         public List<Transform> PathEndList = new List<Transform>();
         private GameObject PathEndEffect = null;
+
+        /// <summary>
+        /// Raised when a point passes to another team, with the point's Index, the previous team
+        /// and the new team. All readings of the frame are stored before the first call.
+        /// </summary>
+        public event System.Action<int, int, int> PointTeamChanged;
+        /// <summary>
+        /// Raised when the readings start over: at set up, at its end, and when the number of
+        /// points read changes. Listeners should then read the state afresh.
+        /// </summary>
+        public event System.Action PointTeamsReset;
 
         private VMOccupyPointsData mOccupyPointsData = null;
         /// <summary>
@@ -32,8 +56,50 @@
         private int mWinTeamID = -1;
         private bool mSetUp = false;
         private bool mDisposed = false;
+        /// <summary>
+        /// Team last read for each point, in PointsList order; empty while not set up.
+        /// </summary>
+        private readonly List<int> mPointTeams = new List<int>();
+        private readonly List<PointTeamChange> mTeamChanges = new List<PointTeamChange>();
+        private bool mTeamsReset = false;
 
         public static OccupyPoints Current { get; private set; }
+
+        /// <summary>
+        /// Number of points with a team reading; 0 while not set up.
+        /// </summary>
+        public int TrackedPointCount
+        {
+            get { return this.mPointTeams.Count; }
+        }
+
+        /// <summary>
+        /// Team last read for the point with this Index, or -1 when it has no reading.
+        /// </summary>
+        public int GetPointTeam(int index)
+        {
+            if (index < 0 || index >= this.mPointTeams.Count)
+            {
+                return -1;
+            }
+            return this.mPointTeams[index];
+        }
+
+        /// <summary>
+        /// Number of points whose last reading is this team.
+        /// </summary>
+        public int CountPointsHeldBy(int teamID)
+        {
+            int held = 0;
+            for (int i = 0; i < this.mPointTeams.Count; i++)
+            {
+                if (this.mPointTeams[i] == teamID)
+                {
+                    held++;
+                }
+            }
+            return held;
+        }
 
         private void Awake()
         {
@@ -95,6 +161,8 @@
             if (this.mSetUp != this.mOccupyPointsData.Set_Up)
             {
                 this.mSetUp = this.mOccupyPointsData.Set_Up;
+                // Readings never carry over from one set up to the next.
+                this.ResetPointTeams();
                 // Effects are hidden on a true-to-false edge and restarted on a false-to-true
                 // edge.
                 if (this.mSetUp == false)
@@ -118,6 +186,7 @@
                 // Using the smaller count keeps the loop inside both lists when their lengths
                 // differ.
                 var minCount = Mathf.Min(this.PointsList.Count, this.mOccupyPointsData.PointLastTeamList.Count);
+                this.TrackPointTeams(minCount);
                 for (int i = 0; i < minCount; i++)
                 {
                     var opl = PointsList[i];
@@ -128,6 +197,9 @@
                     opl.ShowEffect(team, p, mOccupyPointsData.PointProgressList[i]);
                 }
             }
+
+            // Outside the set up check, so that listeners also hear about its end.
+            this.AnnouncePointTeams();
         }
 
         private void UpdateCarPathData()
@@ -163,6 +235,66 @@
             {
                 this.PathEndEffect.SetActive2(false);
             }      
+        }
+
+        private void ResetPointTeams()
+        {
+            this.mPointTeams.Clear();
+            this.mTeamChanges.Clear();
+            this.mTeamsReset = true;
+        }
+
+        private void TrackPointTeams(int count)
+        {
+            this.mTeamChanges.Clear();
+
+            var teamList = this.mOccupyPointsData.PointLastTeamList;
+            // A first reading has no previous team, so a new number of points is taken as a fresh
+            // start and not as a series of changes.
+            if (this.mPointTeams.Count != count)
+            {
+                this.ResetPointTeams();
+                for (int i = 0; i < count; i++)
+                {
+                    this.mPointTeams.Add(teamList[i]);
+                }
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int team = teamList[i];
+                int previous = this.mPointTeams[i];
+                if (previous != team)
+                {
+                    this.mPointTeams[i] = team;
+                    this.mTeamChanges.Add(new PointTeamChange { Index = i, PreviousTeam = previous, Team = team });
+                }
+            }
+        }
+
+        private void AnnouncePointTeams()
+        {
+            if (this.mTeamsReset)
+            {
+                this.mTeamsReset = false;
+                if (this.PointTeamsReset != null)
+                {
+                    this.PointTeamsReset();
+                }
+            }
+
+            // Count is read on every pass because a listener may call Dispose, which empties the
+            // list.
+            for (int i = 0; i < this.mTeamChanges.Count; i++)
+            {
+                var change = this.mTeamChanges[i];
+                if (this.PointTeamChanged != null)
+                {
+                    this.PointTeamChanged(change.Index, change.PreviousTeam, change.Team);
+                }
+            }
+            this.mTeamChanges.Clear();
         }
 
         public void Dispose()
@@ -189,6 +321,11 @@
                 }
                 this.PointsList = null;
                 this.PathEndList = null;
+                this.mPointTeams.Clear();
+                this.mTeamChanges.Clear();
+                this.mTeamsReset = false;
+                this.PointTeamChanged = null;
+                this.PointTeamsReset = null;
                 this.PathEndEffect = this.PathEndEffect.TryDispose();
             }
         }
